Removing a transient graphic is written out twice: once for marker lines and once for the red highlight, each fetching the transient manager, building a viewport collection, erasing and disposing. Both paths should share one way of taking a transient off screen, so they cannot drift apart.

Today ClearTranscientLines and ClearHighlighter each end a transient's life the same way. They get TransientManager.CurrentTransientManager, create an empty IntegerCollection, call EraseTransient with it, and then Dispose the entity. ClearTranscientLines does this for every Line in the list it is given. ClearHighlighter does it for the single _highlighter polyline and then nulls the field. The sequence is identical apart from the entity. If one copy changes, say to erase from particular viewports or to reorder erase and dispose, the other would quietly keep the old behaviour. Marker lines and the highlight are always cleared together at the end of the prompt, so a mismatch would leave one of them on screen.

I plan a small private static helper that takes an Entity, erases it from the current transient manager with an empty IntegerCollection, and disposes it. Both clearing methods then call it. I considered keeping a shared manager and collection inside ClearTranscientLines's loop, but an empty IntegerCollection is cheap, and creating one per call keeps the helper self-contained. Entity is the common base of Line and Polyline and lives in DatabaseServices, which the file already imports, so no new using is needed. ClearTranscientLines stays public with the same signature, and it keeps its check for a null or empty list. ClearHighlighter keeps its null check on _highlighter and still sets the field to null afterwards, so repeated calls still do nothing.

Behaviour does not change. If the user picks at X=10 and X=40 and then undoes, Undo passes a one-element list holding the last marker to ClearTranscientLines. That marker is erased and disposed as before, and ClearHighlighter removes the red polyline as before. At the end of GetTwoPointsWithVerticalLines, the segment markers, the cursor marker and the highlight are all erased and disposed in the same order as now. Each item is erased before it is disposed, exactly as today.

A test should pin down that after the prompt returns, whether by Enter, Esc or two picks, no transient remains drawn. It should also check that calling ClearHighlighter twice is harmless.

@@ -342,14 +342,20 @@
         {
             if (lines?.Count > 0)
             {
-                var transientMgr = TransientManager.CurrentTransientManager;
-                var integerCollection = new IntegerCollection();
                 foreach (var line in lines)
                 {
-                    transientMgr.EraseTransient(line, integerCollection);
-                    line.Dispose();
-                }
-            }
+                    EraseTransient(line);
+                }
+            }
+        }
+        /// <summary>
+        /// Erases the entity from the transient graphics and disposes it.
+        /// </summary>
+        /// <param name="entity">The transient entity.</param>
+        private static void EraseTransient(Entity entity)
+        {
+            TransientManager.CurrentTransientManager.EraseTransient(entity, new IntegerCollection());
+            entity.Dispose();
         }
         /// <summary>
         /// Always empties _cursorVerticalLines after erasing, whatever list is passed in.
@@ -366,10 +372,7 @@
         {
             if (_highlighter != null)
             {
-                var transientMgr = TransientManager.CurrentTransientManager;
-                var integerCollection = new IntegerCollection();
-                transientMgr.EraseTransient(_highlighter, integerCollection);
-                _highlighter.Dispose();
+                EraseTransient(_highlighter);
                 _highlighter = null;
             }
         }
